The tip banner depends on two things that can fail and take it down. With no main camera in the scene, Show throws partway through, after earlier animations are already stopped. If saving the "shown" state fails, the exception escapes into the tip's own flow. The tip should still open at its usual width and carry on after a failed save, with a clear log message each time.

Show stops all coroutines and kills the tweens on m_RectTransform, then reads Camera.main.aspect to pick a width. Camera.main is null whenever no enabled camera carries the main tag, for instance during a scene change, so that read throws a NullReferenceException. It comes at a bad moment: whatever animation was running is already dead, and the call that activates the object has not been reached. A banner that was half open stays frozen at that size, and one that was inactive never appears. Both NotoriousHUDButton and StatusSymbolHUDButton call Show directly, so the exception also lands in their code.

The second weak spot is the call to Save on the ButtonTips singleton. Save probably writes to storage, which can fail for reasons that have nothing to do with a banner. Nothing catches that here, so the exception travels into whichever part of the tip asked for the state to be recorded. If that is a coroutine, Unity ends it and any later step, such as closing, is lost. Remembering that a tip was seen is bookkeeping, and it should not decide whether the banner finishes its work.

For the camera, I keep the width choice as it is when a camera exists and fall back to 1055 when it does not. That is already the width for every aspect other than the exact 4:3 float, so no new number is needed. Returning early from Show would avoid the exception but lose the tip over a cosmetic detail. With an aspect of 1.3333334 the width is 970 before and after, and with 1.7777778 it is 1055 before and after. With no camera, the present line throws, while the new code sets 1055, logs a warning and goes on to activate the object.

For the save, I catch the failure right where Save is called, so every path that records the state gets the same protection and no call site needs its own handling. I catch Exception broadly because I still have to check which types Save can raise, and any of them should be treated alike here. Take a StatusSymbol tip whose save throws an IOException: shownStatus is already true in memory, and today the exception leaves the method. Afterwards the flag is still true, the method returns normally, and an error names StatusSymbol and includes the exception text. The message says the tip may appear again, since the stored state can be out of date. I leave the flag assignments outside the guard, because a failure there points to broken setup rather than a failed save.

A play mode test should pin down that Show without a main camera activates the object and logs one warning, and that the 970 and 1055 choices hold when a camera is present. A second one should make Save throw and check that the error is logged and nothing propagates. A caller that relied on catching either exception would notice the difference, though I doubt any does.

@@ -81,9 +81,20 @@
         // hide is still running.
         StopAllCoroutines();
         DOTween.Kill(m_RectTransform);
-        // This is an exact float comparison: only an aspect equal to the float for 4/3 picks the
-        // narrower width.
-        m_TipWidth = ((Camera.main.aspect == 1.3333334f) ? 970 : 1055);
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            // This is an exact float comparison: only an aspect equal to the float for 4/3 picks
+            // the narrower width.
+            m_TipWidth = ((mainCamera.aspect == 1.3333334f) ? 970 : 1055);
+        }
+        else
+        {
+            // The camera only decides the width, so a missing one must not keep the tip from
+            // opening.
+            m_TipWidth = 1055;
+            Debug.LogWarning("No main camera found to size the button tip, opening it at width " + m_TipWidth + ".", this);
+        }
         base.gameObject.SetActive(value: true);
         content.SetActive(value: false);
         // The banner starts as a 247-wide strip of zero height, and its content stays hidden until
@@ -141,7 +152,16 @@
                 Singleton<ButtonTips>.Instance.Data.shownStatus = true;
                 break;
         }
-        Singleton<ButtonTips>.Instance.Save();
+        try
+        {
+            Singleton<ButtonTips>.Instance.Save();
+        }
+        catch (System.Exception exception)
+        {
+            // A failed save must not interrupt the show or hide that asked for it. The worst
+            // outcome is that the user sees the same tip again.
+            Debug.LogError("Could not save that the " + m_Type + " tip was shown, it may appear again: " + exception, this);
+        }
     }
 
     private IEnumerator AnimateHide()
